When an agent is sent with a jump and still ends up short of its goal after jumping, it searches for a new path, jumps again, and repeats. Nothing caps this. If the goal cannot be got any closer to, the agent can keep cycling between searching and jumping, and the caller never hears that it has stopped. I want an optional limit on these follow-up searches. When the limit is used up, the agent should stop trying and tell the caller it gave up, separately from a normal arrival. With no limit set, the behaviour should stay exactly as it is today.

The jump flow starts in the parameterless SearchPathWithJump. It sets canJump to true, clears isDoneJump and asks canReach for a path to targetPos. If the path stops short, cannotArriveTarget hands it to OnPathComplete and the agent moves. On arrival, OnTargetReached measures the remaining gap. If the gap is still larger than endReachedDistance and no jump has happened yet, doJump appends the goal as a final waypoint. On the next arrival, a gap that is still too large takes the else branch, which calls SearchPathWithJump again.

That call is the weak point. SearchPathWithJump always resets isDoneJump to false, so each retry gets a fresh jump, and the one after that gets a fresh search. Nothing counts the rounds. If the agent cannot close the gap, the cycle of search, walk, jump and search has no end, and OnArrive is never reached. One way this can happen is that doJump sets _endReachedDistance to 15, so arrival after a jump is probably declared well short of the goal. The gap is also measured after y is forced to zero, so some gaps may never close. The caller has no way to bound this.

I want a public integer option for the maximum number of follow-up searches, plus a callback that fires when those retries run out. The count must start over whenever a caller asks for a new jump search, but not when OnTargetReached retries internally. Today both paths go through the same public method, so I split it. The public SearchPathWithJump resets the counter and then calls a private retryPathWithJump, which does the work the old method did: set canJump, clear isDoneJump and call canReach. The else branch in OnTargetReached calls the private method directly, after increasing the count. SearchPathWithJump(Vector3) keeps going through the public method, so a fresh target also starts a fresh count.

Another option would be to let doJump refuse to jump once a limit is hit. But doJump only runs once per search, since isDoneJump guards it, so the loop really lives in the retry branch. The limit belongs there.

The default has to keep today's behaviour. I treat a value of zero or less as unlimited and make zero the field's default. Existing code, including the subclass elsewhere in the program that calls SearchPath and declares its own Start and Awake, then sees no difference. The retry branch runs exactly as before, with only an extra counter increment nobody reads.

When the limit is reached, the agent should not just go quiet. I set canJump to false so no later arrival in this round tries to jump again. Then I fire the give-up callback with this, the same way OnArrive is fired. If no give-up callback is set, control falls through to the existing OnArrive call. A caller that never opts into the new callback still gets notified instead of being left hanging. canSearch and canMove are already false at that point, because OnTargetReached sets them at its top, so the agent stays put. I also expose the current count as a read-only property, so a callback can tell how many retries were spent. I add an init overload taking the give-up callback as a fourth argument. It delegates to the existing three-argument init, which stays unchanged.

Here is an example. With maxJumpRetries at 2, the agent is sent toward a goal it can never close on. The first arrival jumps. The second arrival finds isDoneJump set and a count of 0, which is below 2, so the count becomes 1 and it searches again. That search's arrival jumps, and the next arrival retries with the count at 2. After that round's jump, the agent arrives short once more. The count is 2, which is not below 2, so it gives up and fires the callback. Under the present code that same scenario repeats forever. With maxJumpRetries left at 0, the condition is true on every pass, which is the same unbounded retrying as now.

A few edge cases need care. If the path reaches the goal, canArriveTarget clears canJump, so the whole gap check in OnTargetReached is skipped and nothing is counted or given up. That is correct. A plain SearchPath clears canJump and does not touch the counter, but any later jump search resets it anyway, so a stale count cannot leak. When the gap is within endReachedDistance, OnArrive fires as before, whatever the count is.

The header comment currently says that the second arrival searches again and that OnArrive fires once no jump is pending. That is incomplete once retries can run out, so I rewrite its last sentence to describe the limit and the fallback to OnArrive.

A test should pin down three things. With the limit at zero, a goal that cannot be reached keeps retrying and never fires either callback. With a limit of N, exactly N follow-up searches happen before the give-up callback fires once and OnArrive does not. With no give-up callback set, OnArrive fires in its place. It is also worth checking that calling SearchPathWithJump from outside after a give-up starts counting from zero again.

@@ -3,8 +3,9 @@
  * its goal. SearchPathWithJump sets canJump and calls canReach, which requests a path from the
  * feet to the goal. OnPathCompleteForReach then checks whether the path's last point lies within
  * reach of the goal. On arrival, OnTargetReached looks at the gap that is left. The first time,
- * doJump appends the goal to the path. The second time, it searches again, and OnArrive fires once
- * no jump is pending.
+ * doJump appends the goal to the path. The second time, it searches again. When maxJumpRetries is
+ * above zero, only that many such searches are made; after that the agent gives up and fires
+ * OnJumpGiveUp, or OnArrive when OnJumpGiveUp is not set. OnArrive fires once no jump is pending.
  */
 using System;
 using Pathfinding;
@@ -16,6 +17,17 @@
 	public Transform midTarget;
 	public AICallback OnCompletePath;
 	public AICallback OnArrive;
+	// Fired when maxJumpRetries follow-up searches still leave the agent short of the goal.
+	public AICallback OnJumpGiveUp;
+	// Number of searches made after a jump still falls short. Zero or less means no limit.
+	public int maxJumpRetries = 0;
+	
+	int jumpRetryCount = 0;
+	
+	// Follow-up searches made since the last SearchPathWithJump call.
+	public int JumpRetryCount {
+		get { return jumpRetryCount; }
+	}
 	
 	
 	bool isDoneJump = false;
@@ -29,6 +41,12 @@
 		OnCompletePath = onCompletePath;
 		OnArrive = onArrive;
 		OnMoveCallback = onMove;
+	}
+	
+	public void init( AICallback onCompletePath, AICallback onMove, AICallback onArrive, AICallback onJumpGiveUp )
+	{
+		init( onCompletePath, onMove, onArrive );
+		OnJumpGiveUp = onJumpGiveUp;
 	}
 	
 	protected override void Awake ()
@@ -96,9 +114,17 @@
 				if (!isDoneJump) {
 					doJump ();
 					return;
+				} else if (maxJumpRetries <= 0 || jumpRetryCount < maxJumpRetries) {
+					jumpRetryCount++;
+					retryPathWithJump ();
+					return;
 				} else {
-					SearchPathWithJump ();
-					return;
+					// Retries are used up: stop jumping and report the agent where it stands.
+					canJump = false;
+					if (OnJumpGiveUp != null) {
+						OnJumpGiveUp (this);
+						return;
+					}
 				}
 			}
 		}
@@ -152,6 +178,13 @@
 	
 	public void SearchPathWithJump ()
 	{
+		// A new request from outside starts the retry count afresh.
+		jumpRetryCount = 0;
+		retryPathWithJump ();
+	}
+	
+	void retryPathWithJump ()
+	{
 		canJump = true;
 		isDoneJump = false;
 		canReach (targetPos, endReachedDistance, canArriveTarget, cannotArriveTarget);
